When several transfer result groups are selected for deletion, the confirmation only says how many there are. Someone who picked a wrong row among them cannot notice it from the question, although deleting a single group does show its number and memo. The question for several groups should also show which groups are about to go, by number and memo, in the order they appear on screen. A large selection must not make the message grow without limit, so show the first ten and say how many more there are. The single-group question stays as it is.

The delete confirmation has two forms. With exactly one selected row it asks Q0004, which carries the group number and memo, so the user can compare the question with what they meant to pick. With more than one row it asks Q0005, and the only value formatted into that text is `SelectedRows.Count`. The more destructive case is therefore the one that tells the user less.

A count catches only some mistakes. If someone means to pick groups 3 and 7 but clicks 3 and 8, the question says two groups either way, and the answer will be yes. The number and memo are what a user recognises a group by, and the single-row question already relies on exactly those two values, so I want the same pair shown for every group in a multiple selection.

I considered asking Q0004 once per row, since that text already exists. That would turn one decision into many, and it raises the question of what a No halfway through means for the groups already confirmed. Keeping a single Q0005 question and adding the list beneath it keeps the answer all-or-nothing. The existing sentence and its message code stay at the front unchanged; the list follows after an empty line, so anything that recognises the message by how it begins still does.

The order needs some thought. `SelectedRows` does not promise the order of the grid; it tends to reflect how the rows were selected. A list in that order would be hard to check against the screen, so I copy the rows into a list of their own and sort it by `Index`. Sorting a copy leaves the selection itself alone, and whatever walks `SelectedRows` afterwards for the actual deletion gets the same collection as before.

The length also needs a limit. A message box does not scroll, and a user who selects the whole grid could push the Yes and No buttons off the screen. I cap the list at ten groups through a constant and close it with a line giving the number left out. The total is still in the first sentence, so nothing about the size of the deletion is hidden. A very long memo, or one with line breaks in it, could still make the box large; I leave memos as they are, because the single-group question shows them unshortened too.

Take two selected groups, 3 with memo 給与 and 7 with memo 賞与, where 7 was clicked first. Today the text is "Q0005:", a line break, and これら2個のグループを削除してよろしいですか？. With the new lines the same text is followed by an empty line, then "3 給与", then "7 賞与", whichever was clicked first. With twelve groups selected the sentence says 12, ten groups are listed, and the last line reads 他2個. With exactly ten there is no closing line, because the loop ends before the limit check can be met again; with eleven the closing line reads 他1個.

An empty memo cell needs no special handling: a DBNull value gives an empty string through `ToString`, so the line shows just the number. Memos containing braces are safe as well, because they reach `string.Format` only as arguments and never as part of a format string. The comment above the single-row question says that several groups are confirmed by their count, which stops being the whole truth, so I reword it together with the behaviour.

The form is opened elsewhere through its constructor without arguments, and nothing about that changes. There is also a transfer test that scripts this form by name; I still have to check whether it compares the complete Q0005 text, since that text now has more after it. A test worth having selects rows out of order and expects them in grid order, then covers ten and eleven rows to fix the boundary of the closing line, and confirms that a single selection still gets the Q0004 wording.

@@ -29,6 +29,11 @@
       /// 画面に表示するタイトル
       /// </summary>
       private const string GROUP_NAME = "振込振替";
+
+      /// <summary>
+      /// 複数削除の確認メッセージに列挙するグループの最大数
+      /// </summary>
+      private const int MAX_CONFIRM_GROUP_COUNT = 10;
       #endregion
 
       #region メンバ変数
@@ -100,6 +105,39 @@
 
       #region プライベートメソッド
       /// <summary>
+      /// 選択中のグループの番号とメモを、画面の並び順で列挙した文字列を作成します
+      /// </summary>
+      /// <returns>1行に1グループの一覧（最大数を超えた分は個数のみ）</returns>
+      private string GetSelectedGroupListText()
+      {
+         List<DataGridViewRow> rows = new List<DataGridViewRow>();
+         foreach (DataGridViewRow row in this.groupDataGridView.SelectedRows)
+         {
+            rows.Add(row);
+         }
+         // SelectedRows does not promise the grid's order, so the copy is sorted by row index.
+         rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y)
+         {
+            return x.Index.CompareTo(y.Index);
+         });
+
+         List<string> lines = new List<string>();
+         foreach (DataGridViewRow row in rows)
+         {
+            if (lines.Count == MAX_CONFIRM_GROUP_COUNT)
+            {
+               lines.Add(string.Format("他{0}個", rows.Count - MAX_CONFIRM_GROUP_COUNT));
+               break;
+            }
+            lines.Add(string.Format(
+               "{0} {1}",
+               row.Cells["Group_NO"].Value.ToString(),
+               row.Cells["Result_Memo"].Value.ToString()));
+         }
+         return string.Join("\n", lines.ToArray());
+      }
+
+      /// <summary>
       /// グループの削除を行います。
       /// </summary>
       void GroupDelete()
@@ -108,7 +146,8 @@
          if (this.groupDataGridView.SelectedRows.Count == 1)
          {
             // A single selection is confirmed by its group number and memo, several by their
-            // count, and an empty selection returns silently below.
+            // count and a limited list of numbers and memos, and an empty selection returns
+            // silently below.
             if (PBSMessageBox.ShowQuestionYesNo(
                   string.Format(
                   "Q0004:\n'{0} {1}'のグループを削除してよろしいですか？",
@@ -123,8 +162,9 @@
          {
             if (PBSMessageBox.ShowQuestionYesNo(
                   string.Format(
-                  "Q0005:\nこれら{0}個のグループを削除してよろしいですか？",
-                  this.groupDataGridView.SelectedRows.Count)
+                  "Q0005:\nこれら{0}個のグループを削除してよろしいですか？\n\n{1}",
+                  this.groupDataGridView.SelectedRows.Count,
+                  this.GetSelectedGroupListText())
                   ) == System.Windows.Forms.DialogResult.No)
             {
                return;
